Several icons in the registration table contain plain circles and rounded rectangles, but each is written out as raw arc commands with every corner coordinate worked out by hand. Checking or adjusting a size means recomputing a dozen or so numbers, and one slip distorts the icon without any error. Let these shapes be stated by position, size and radius instead. Every icon must keep exactly the path data it registers today, whatever the user's regional settings.

The entries for image, lock, monitor and smartphone each open with the same outline: a move, four straight sides and four quarter arcs with radius 2. The circles in image, at-sign and user-x are likewise the same pair of half arcs. None of this is said anywhere in the strings. The lock body is a box 18 wide and 11 high at 3, 11, but to learn that I have to work back from M5 11, H19, 21 13, V20 and so on. The radius alone appears eight times per box, and is also baked into the side ends.

That makes the table awkward to maintain. Making the monitor one unit taller means altering V15, the 20 17 end point and the 2 15 end point together. Missing one still gives a well-formed path, so the result is a crooked icon and not a failure. I want the entries to state geometry, with the arc arithmetic written once per shape.

Two small private helpers, Circle and RoundedRect, cover this, and their results are joined with the remaining literal strokes. The table stays a map from name to path string, so whatever consumes it needs no new concept. I considered a general path builder, but the other strokes, such as the hook in paperclip or the outline of pin, are one-off curves that gain nothing from it. The lock shackle is also an arc, but it is open and occurs once, so it stays literal. The same goes for the outer sweep of at-sign.

Keeping the output identical is the main constraint. Circle must start at the leftmost point and use the flags 0 1 0 for both halves, since that is how all three present circles are drawn. For the small circle in image, centre 8.5, 8.5 and radius 1.5 give M7 8.5 A1.5 1.5 0 1 0 10 8.5 A1.5 1.5 0 1 0 7 8.5 Z, the same text as the literal. For smartphone, RoundedRect(5, 2, 14, 20, 2) gives M7 2 H17 A2 2 0 0 1 19 4 V20 and ends at 7 2 Z, again as today. The joining spaces belong to the literal parts, so they need care too.

The real trap is number formatting. A plain interpolated string follows the current culture, so on a German system 8.5 would become 8,5, and a path parser would probably read the comma as a separator and see extra numbers. Both helpers therefore format through FormattableString.Invariant. That also means each path must be a single interpolated string, because joining two with a plus yields an ordinary string, so the rectangle line is long. All values used here are whole or halves, so the sums are exact in double and print cleanly.

App.Initialize calls MoonIcons.Register before it loads its XAML, and that order is unaffected. A test should pin the six composed strings against their present text, once under the invariant culture and once under one with a decimal comma. The table is private, so such a test probably has to go through reflection or the icon registry.

@@ -33,16 +33,34 @@
         ["send"] = "M22 2 L11 13 M22 2 L15 22 L11 13 L2 9 Z",
 
         ["shield-check"] = "M12 22 C12 22 20 18 20 12 V5 L12 2 L4 5 V12 C4 18 12 22 12 22 Z M9 12 L11 14 L15 10",
-        ["image"] = "M5 3 H19 A2 2 0 0 1 21 5 V19 A2 2 0 0 1 19 21 H5 A2 2 0 0 1 3 19 V5 A2 2 0 0 1 5 3 Z M7 8.5 A1.5 1.5 0 1 0 10 8.5 A1.5 1.5 0 1 0 7 8.5 Z M21 15 L16 10 L5 21",
+        ["image"] = RoundedRect(3, 3, 18, 18, 2) + " " + Circle(8.5, 8.5, 1.5) + " M21 15 L16 10 L5 21",
         ["paperclip"] = "M21.44 11.05 L12.25 20.24 A6 6 0 0 1 3.76 11.75 L12.95 2.56 A4 4 0 0 1 18.61 8.22 L9.41 17.41 A2 2 0 0 1 6.58 14.58 L15.07 6.1",
-        ["at-sign"] = "M8 12 A4 4 0 1 0 16 12 A4 4 0 1 0 8 12 Z M16 8 V13 A3 3 0 0 0 22 13 V12 A10 10 0 1 0 18 20",
-        ["user-x"] = "M16 21 V19 A4 4 0 0 0 12 15 H5 A4 4 0 0 0 1 19 V21 M4.5 7 A4 4 0 1 0 12.5 7 A4 4 0 1 0 4.5 7 Z M17 8 L22 13 M22 8 L17 13",
+        ["at-sign"] = Circle(12, 12, 4) + " M16 8 V13 A3 3 0 0 0 22 13 V12 A10 10 0 1 0 18 20",
+        ["user-x"] = "M16 21 V19 A4 4 0 0 0 12 15 H5 A4 4 0 0 0 1 19 V21 " + Circle(8.5, 7, 4) + " M17 8 L22 13 M22 8 L17 13",
         ["bell-off"] = "M13.73 21 A2 2 0 0 1 10.27 21 M18.63 13 A17.89 17.89 0 0 1 18 8 M6.26 6.26 A5.86 5.86 0 0 0 6 8 C6 15 3 17 3 17 H17 M18 8 A6 6 0 0 0 9.33 2.67 M1 1 L23 23",
         ["pin"] = "M12 17 V22 M9 10.76 A2 2 0 0 1 7.89 12.55 L6.11 13.45 A2 2 0 0 0 5 15.24 V16 A1 1 0 0 0 6 17 H18 A1 1 0 0 0 19 16 V15.24 A2 2 0 0 0 17.89 13.45 L16.11 12.55 A2 2 0 0 1 15 10.76 V7 A1 1 0 0 1 16 6 A2 2 0 0 0 16 2 H8 A2 2 0 0 0 8 6 A1 1 0 0 1 9 7 Z",
-        ["lock"] = "M5 11 H19 A2 2 0 0 1 21 13 V20 A2 2 0 0 1 19 22 H5 A2 2 0 0 1 3 20 V13 A2 2 0 0 1 5 11 Z M7 11 V7 A5 5 0 0 1 17 7 V11",
-        ["monitor"] = "M4 3 H20 A2 2 0 0 1 22 5 V15 A2 2 0 0 1 20 17 H4 A2 2 0 0 1 2 15 V5 A2 2 0 0 1 4 3 Z M8 21 H16 M12 17 V21",
-        ["smartphone"] = "M7 2 H17 A2 2 0 0 1 19 4 V20 A2 2 0 0 1 17 22 H7 A2 2 0 0 1 5 20 V4 A2 2 0 0 1 7 2 Z M12 18 H12.01",
+        ["lock"] = RoundedRect(3, 11, 18, 11, 2) + " M7 11 V7 A5 5 0 0 1 17 7 V11",
+        ["monitor"] = RoundedRect(2, 3, 20, 14, 2) + " M8 21 H16 M12 17 V21",
+        ["smartphone"] = RoundedRect(5, 2, 14, 20, 2) + " M12 18 H12.01",
         ["alert-triangle"] = "M10.29 3.86 L1.82 18 A2 2 0 0 0 3.53 21 H20.47 A2 2 0 0 0 22.18 18 L13.71 3.86 A2 2 0 0 0 10.29 3.86 Z M12 9 V13 M12 17 H12.01",
         ["file-down"] = "M14 2 H6 A2 2 0 0 0 4 4 V20 A2 2 0 0 0 6 22 H18 A2 2 0 0 0 20 20 V8 Z M14 2 V8 H20 M12 18 V12 M9 15 L12 18 L15 15",
     };
+
+    /// <summary>
+    /// Path of a closed circle: two half arcs, starting at the leftmost point. Formatted with the
+    /// invariant culture, because path data needs a dot as the decimal separator.
+    /// </summary>
+    private static string Circle(double cx, double cy, double r) =>
+        FormattableString.Invariant($"M{cx - r} {cy} A{r} {r} 0 1 0 {cx + r} {cy} A{r} {r} 0 1 0 {cx - r} {cy} Z");
+
+    /// <summary>
+    /// Path of a closed rectangle with corner radius r, clockwise from the start of the top edge.
+    /// x and y are the top left corner of the box. Formatted like <see cref="Circle"/>.
+    /// </summary>
+    private static string RoundedRect(double x, double y, double width, double height, double r)
+    {
+        var right = x + width;
+        var bottom = y + height;
+        return FormattableString.Invariant($"M{x + r} {y} H{right - r} A{r} {r} 0 0 1 {right} {y + r} V{bottom - r} A{r} {r} 0 0 1 {right - r} {bottom} H{x + r} A{r} {r} 0 0 1 {x} {bottom - r} V{y + r} A{r} {r} 0 0 1 {x + r} {y} Z");
+    }
 }
